The no-GPS and no-internet dialogs on the map screen can be opened but never closed from code. When GPS or the connection comes back, the warning and its shared dialog panel stay over the map. The map screen should be able to close each warning again.

Both connection warnings work the same way today. ShowNoInternetDialog and ShowNoGPSDialog switch on dialogPanel, show their dialog and attach an OkAction that asks ConnectionManager to enable the connection or GPS. The only matching close method on this controller is HideLoadingWindow, and it only closes the loading dialog. World opens the GPS warning when location is missing, but once location returns there is nothing it can call here to take the warning down. The user is left with a stale panel over a map that already works. The same gap exists for the internet warning.

The simplest fix copies the pattern HideLoadingWindow already sets. I add a hide method for each warning, placed right after its show method. Each one calls Hide on its dialog and turns dialogPanel off. One combined method for both warnings is possible, but a single caller like World only knows about GPS. Closing the internet warning as a side effect of GPS recovering would be wrong, so I keep the two methods separate. I leave the show methods and their OkAction wiring as they are, so what callers get today does not change.

There are two edge cases. First, dialogPanel is shared by the loading, achievement and connection dialogs. Hiding a connection warning turns the panel off even if another dialog is on it. HideLoadingWindow already behaves this way, so I match it rather than invent a visibility check that Dialog probably does not offer. I note this in a comment. Second, calling a hide method when its dialog was never shown just hides an already hidden dialog and deactivates the panel, which should be harmless.

Example: World calls ShowNoGPSDialog and then finds GPS again. Today the panel and dialog stay active even though GPS is back. With the change, World can call HideNoGPSDialog: noGPSDialog.Hide() runs and dialogPanel becomes inactive. A test should check that each hide method deactivates dialogPanel and leaves the other warning dialog alone.

@@ -214,6 +214,14 @@
             (noInternetDialog as AlertDialog).OkAction += () => { ConnectionManager.TryEnableInternet(); };
         }
 
+        public void HideNoInternetDialog()
+        {
+            // Closes the warning once the connection is back. Like HideLoadingWindow, this also
+            // switches off the shared dialogPanel.
+            noInternetDialog.Hide();
+            dialogPanel.SetActive(false);
+        }
+
         public void ShowNoGPSDialog()
         {
             dialogPanel.SetActive(true);
@@ -221,6 +229,13 @@
             (noGPSDialog as AlertDialog).OkAction += () => { ConnectionManager.TryEnableGPS(); };
         }
 
+        public void HideNoGPSDialog()
+        {
+            // Closes the warning once location is available again; the shared panel goes off too.
+            noGPSDialog.Hide();
+            dialogPanel.SetActive(false);
+        }
+
         public void ShowMoneyNotification(string msg, Vector3 pos)
         {
             // The money label's screen position is passed along with pos for the notice.
